The shipment notice API gives poor answers when something goes wrong. When any action fails, the client gets only the raw exception message, with no sign of which operation failed. Some bad requests are not reported at all. A GetById call without an id, or with an id that matches nothing, returns status 0 "OK" with an empty tbBillList. A DeleteByIds call with an empty array, or with null entries, is passed straight to the database layer.

Each failure should say which shipment notice operation failed and keep the underlying cause. A missing or non-positive id, an id that matches no record, and a missing, empty or null-containing delete list should each come back as a clear error. All of these should use the existing error response.

Every action in this controller has the same shape. It wraps a single manager call in a try block, puts the result under tbBillList on an expando, and in the catch passes the exception straight to ResponseResult.ResponseError(exc). That keeps the error shape uniform, but ResponseError probably builds its message from exc.Message alone. A client that sees a database or conversion message therefore cannot tell whether it came from the list query, the delete or the update. Operators reading error responses have the same problem, because the six catch blocks are identical.

The second weakness is that two actions accept input that is plainly wrong and report success anyway. GetById binds id from the query string. If the caller forgets the parameter, id is 0, and m.GetById(0) is called. If nothing matches, the action still returns status 0, message "OK" and a null tbBillList. The client has to guess whether null means "not found" or "bad request". DeleteByIds takes an object array from the body and hands it over unchecked. An empty array reaches the manager, and so does an array holding a JSON null. Either the delete silently does nothing or the data layer fails with a message that has nothing to do with the request.

I want to keep the existing error channel instead of inventing a new one. I do not know which status value ResponseError uses for failures. Constructing a ResponseResult by hand with some non-zero status would risk disagreeing with it. So validation failures are thrown as exceptions inside the existing try blocks and flow through the same catch. Clients keep receiving exactly the error shape they already handle, and only the text improves.

For the operation context, I add one private static helper that takes an action description and the caught exception. It wraps the exception in a new System.Exception whose message is the description, "失败: " and the original message. The original stays as InnerException, so nothing about the cause is lost if ResponseError or a debugger looks deeper. The helper then delegates to ResponseResult.ResponseError. It is private, so ASP.NET Core will not treat it as an action, and the route table is unchanged. Every catch block now calls it with its own description: 查询发货通知列表, 查询发货通知, 删除发货通知, 新增发货通知, 新增发货通知并返回ID and 修改发货通知. Repeating the string concatenation inline six times would work too, but one helper keeps the wording consistent and makes the catch blocks read as what they are.

In GetById, the check comes first: an id that is not positive throws an ArgumentException explaining that a positive id must be passed in the query string. The manager result is then taken into a local typed as object and compared with null. Using object means the check compiles whatever the manager's return type is, since a value type is simply boxed and never null. A null result throws a KeyNotFoundException naming the id. The local is then stored as tbBillList, so a successful lookup yields exactly the same payload as today.

For DeleteByIds, a null or zero-length array throws with a message saying the body must be a non-empty id array. A loop then rejects the first null element and reports its 1-based position, which is what a person looking at the JSON will count. A JSON null inside the array probably binds to a null object element under the default serializer, so this check is meaningful. A completely empty body is probably rejected by ApiController before the action runs, but a literal null body still binds to null, and the first check covers it. The existing comment that the ids are passed on as they are stays true, because nothing is converted. They are only checked.

Take GET-style usage as an example. A POST to GetById with no query string gives id = 0. Today that returns status 0, "OK", tbBillList null, assuming the manager finds nothing for 0. With the change, it goes through ResponseError with the message "查询发货通知失败: 发货通知ID必须为正整数,请在查询字符串中传入 id". Now consider a DeleteByIds body of [5, null]. Today the whole array reaches m.DeleteByIds. Afterwards the response carries "删除发货通知失败: 第 2 个要删除的ID为空", and the manager is never called.

There is a behaviour difference that callers will notice. GetById for a nonexistent id used to succeed with null and now returns an error. Error messages from all six actions also gain a prefix. Both are what the task asks for. The class summary still holds, since every exception still leaves through ResponseResult.ResponseError. The insert and update actions gain no new validation. With ApiController, their bodies are already bound and validated before they run, and I do not know enough about ShipmentNotice to check its fields here.

Tests should pin down several cases. GetById with 0 and with a negative id returns the error path and never reaches the manager. GetById with an unknown positive id returns the not-found message containing that id, and a known id still returns the entity under tbBillList with status 0. DeleteByIds with null and with an empty array yields the same non-empty-array message, and with a null element yields a second, distinct message with the correct position. A forced manager exception in any action produces a message starting with that action's description and keeps the original exception as InnerException.

@@ -37,7 +37,7 @@
             }
             catch (System.Exception exc)
             {
-                return ResponseResult.ResponseError(exc);
+                return Fail("查询发货通知列表", exc);
             }
         }
 
@@ -52,13 +52,22 @@
             // route has no id segment.
             try
             {
+                if (id <= 0)
+                {
+                    throw new System.ArgumentException("发货通知ID必须为正整数,请在查询字符串中传入 id");
+                }
+                object entity = m.GetById(id);
+                if (entity == null)
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException("未找到ID为 " + id + " 的发货通知");
+                }
                 dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = m.GetById(id);
+                obj.tbBillList = entity;
                 return new ResponseResult() { status = 0, message = "OK", data = obj };
             }
             catch (System.Exception exc)
             {
-                return ResponseResult.ResponseError(exc);
+                return Fail("查询发货通知", exc);
             }
         }
 
@@ -71,6 +80,17 @@
         {
             try
             {
+                if (ids == null || ids.Length == 0)
+                {
+                    throw new System.ArgumentException("未提供要删除的发货通知ID,请求体应为非空的ID数组");
+                }
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i] == null)
+                    {
+                        throw new System.ArgumentException("第 " + (i + 1) + " 个要删除的ID为空");
+                    }
+                }
                 dynamic obj = new System.Dynamic.ExpandoObject();
                 // The ids arrive as untyped JSON values and are handed to the manager as they are.
                 obj.tbBillList = m.DeleteByIds(ids);
@@ -78,7 +98,7 @@
             }
             catch (System.Exception exc)
             {
-                return ResponseResult.ResponseError(exc);
+                return Fail("删除发货通知", exc);
             }
         }
 
@@ -97,7 +117,7 @@
             }
             catch (System.Exception exc)
             {
-                return ResponseResult.ResponseError(exc);
+                return Fail("新增发货通知", exc);
             }
         }
 
@@ -116,7 +136,7 @@
             }
             catch (System.Exception exc)
             {
-                return ResponseResult.ResponseError(exc);
+                return Fail("新增发货通知并返回ID", exc);
             }
         }
 
@@ -135,8 +155,16 @@
             }
             catch (System.Exception exc)
             {
-                return ResponseResult.ResponseError(exc);
+                return Fail("修改发货通知", exc);
             }
+        }
+
+        /// <summary>
+        /// 在错误消息前注明失败的操作,原异常保留为 InnerException
+        /// </summary>
+        private static ResponseResult Fail(string action, System.Exception exc)
+        {
+            return ResponseResult.ResponseError(new System.Exception(action + "失败: " + exc.Message, exc));
         }
     }
 }
